A guild raid spawning action describes each creature's raid AI with four separate arrays that are edited independently in the Inspector: turn values, target types, target sequence and skills. If they end up with different lengths, building the AI data at spawn time throws and the creature never appears; exporting the setup to a string throws the same way. Mismatched arrays should instead yield only the entries that are complete in all four, both when spawning and when exporting. The export should then read back unchanged, and a partly edited stage should not stop a raid spawn.

The action keeps four parallel serialized arrays: turnValues, targetTypes, targetSequence and usingSkills. One AI entry is spread across the same index of all four. Two places read them by index. CopySpecialSpawnData sizes its result from turnValues.Length and reads index i from every array. ExtractionSetupDataToStr writes turnValues.Length as the entry count and then reads index i from all four arrays inside the loop.

Only turnValues sets the count, and nothing checks the other three. SelfSetupData always calls CreateRaidInfo with one length, so data loaded from a setup string is consistent. The fields are also marked SerializeField, though, so a designer edits each array on its own in the Inspector. Adding a row to turnValues and forgetting targetTypes is an easy slip. When that happens, the first index past the end of a shorter array throws IndexOutOfRangeException.

In DoSpawn that exception is raised by CopySpecialSpawnData, which runs before GameStage.instance.SpawnObject. Nothing here catches it, so the spawn is lost silently from the designer's point of view. The camera move and the post-processing of intruded spawns are skipped too.

Take turnValues of length 3, targetTypes of length 2 and the other two of length 3. Today CopySpecialSpawnData allocates 3 entries and throws at i = 2 while reading targetTypes[2]. ExtractionSetupDataToStr has already written "3" as the count and the first two entries when it throws at the third, so no export is produced. After the fix both paths count 2 complete entries. The spawn gets a two-entry raidAIData array, and the export writes a count of 2 followed by eight values and then currentGroupIndex.

The count I want is the number of complete entries, which is the shortest of the four lengths. I put that in one small private helper and use it in both places, so spawning and exporting cannot disagree about how many entries exist. If they disagreed, the string would read back as something other than what actually spawns. The helper treats a null array as length zero. Unity normally deserializes arrays as empty rather than null, but the fields are private and assigned in code, so counting them safely costs nothing. It uses Mathf.Min, which the file already uses for the tile rectangle.

I considered padding the shorter arrays with defaults so the count stays at turnValues.Length. That would invent values nobody chose: a default CombatType target and skill 0 would quietly become real AI behaviour. Truncating drops only rows that were never finished, and those have no complete meaning anyway. Resizing the arrays in an editor callback would also hide the mismatch. That reaches into the editing workflow and the base class's Unity callbacks, which I would rather not touch for a runtime fix.

The stored format does not change. The layout is still the count, four values per entry, then the group index, and SelfSetupData keeps reading it in the same order. The only difference is that the count written now always matches the number of entries that follow. Setups whose arrays already match produce exactly the same string as before, because the minimum of four equal lengths is that length.

SelfSetupData needs no change. It reallocates all four arrays to the count it reads through CreateRaidInfo, so after a load the helper returns that count again. Its comment about lengths matching for CopySpecialSpawnData stays true. The doc comment on CopySpecialSpawnData currently says turnValues sets the count, which will no longer hold, so I reword it. I also add a short summary on turnValues, next to the four fields, saying the arrays are read in parallel and that only complete entries count. A designer looking at the serialized fields then knows why a trailing row may be ignored.

Edge cases: when all four arrays are empty the count is 0. The spawn then gets an empty raidAIData array, as it does today with empty arrays, and the export writes "0" followed directly by the group index. If only turnValues is empty while the others hold data, the count is also 0. Before, that case produced zero entries without throwing, so nothing changes there. The gate on bossSpaawninAction and currentGroupIndex, and the tile selection, are untouched.

A test should build the action with arrays of lengths 3, 2, 3 and 3. It should check that exporting does not throw and writes a count of 2. It should check that feeding the result back through SelfSetupData gives four arrays of length 2 with the first two values of each original array, in order, and then the original currentGroupIndex. It should also assert that setups with matching lengths export byte for byte as before, and that the AI array built for a spawn has as many entries as the exported count.

@@ -20,6 +20,10 @@
     [UnityEngine.SerializeField]
     private int currentGroupIndex = 0;
 
+    /// <summary>
+    /// First of four parallel arrays (with targetTypes, targetSequence and usingSkills); index i of
+    /// each makes up one AI entry. Only indices present in all four count as entries.
+    /// </summary>
     [UnityEngine.SerializeField]
     private byte[] turnValues = new byte[0];
 
@@ -168,10 +172,11 @@
     }
 
     /// <summary>
-    /// Builds one AI entry per index of the four arrays; turnValues sets the count.
+    /// Builds one AI entry per index of the four arrays; the shortest array sets the count, so an
+    /// entry missing a field is left out instead of reading past the end of that array.
     /// </summary>
     private void CopySpecialSpawnData(out GuildRaidActionAI[] setRaidData) {
-        setRaidData = new GuildRaidActionAI[turnValues.Length];
+        setRaidData = new GuildRaidActionAI[GetRaidEntryCount()];
 
         for (int i = 0; i < setRaidData.Length; i++){
             setRaidData[i] = new GuildRaidActionAI((int)turnValues[i], targetTypes[i], (int)targetSequence[i], (int)usingSkills[i]);
@@ -183,9 +188,11 @@
         string resultString = base.ExtractionSetupDataToStr();
 
         // Layout is entry count, four values per entry, then the group index last; SelfSetupData
-        // reads them in the same order.
-        resultString += GameEventParser.StrdataSpliter(this.turnValues.Length.ToString());
-        for (int i = 0; i < this.turnValues.Length; i++)
+        // reads them in the same order. The count is the number of complete entries, matching
+        // what CopySpecialSpawnData builds for a spawn.
+        int entryCount = GetRaidEntryCount();
+        resultString += GameEventParser.StrdataSpliter(entryCount.ToString());
+        for (int i = 0; i < entryCount; i++)
         {
             resultString += GameEventParser.StrdataSpliter(this.turnValues[i].ToString());
             resultString += GameEventParser.StrdataSpliter(((byte)this.targetTypes[i]).ToString());
@@ -227,5 +234,18 @@
         this.usingSkills = new byte[length];
     }
 
+    /// <summary>
+    /// Number of complete AI entries: the length of the shortest of the four parallel arrays,
+    /// since an index past the end of any one of them has no value for that field.
+    /// </summary>
+    private int GetRaidEntryCount()
+    {
+        int count = this.turnValues != null ? this.turnValues.Length : 0;
+        count = Mathf.Min(count, this.targetTypes != null ? this.targetTypes.Length : 0);
+        count = Mathf.Min(count, this.targetSequence != null ? this.targetSequence.Length : 0);
+        count = Mathf.Min(count, this.usingSkills != null ? this.usingSkills.Length : 0);
+        return count;
+    }
+
     #endregion;
 }
